The board cannot take a turn back. Once a player finishes a move, the game code moves pieces and removes captured ones, and nothing remembers what changed. A takeback or misclick feature would have to rebuild the whole position by hand.

The board should record, turn by turn, which pieces each finished move added, removed or moved. It should be able to restore the position from before the latest turn, one turn at a time, and leave the board ready for the game to offer fresh moves. Setting up the starting position must never count as a turn. A takeback must be refused while queued move animations are still running.

The board's mutating primitives are addShashka(int, LGMShashka), delShashka(int), and the two moveShashka overloads. Each fetches a cell and calls addShashka or delShashka on that cell, then returns. Nothing is written down anywhere. Once a turn plays out, the only record is the current contents of the cells. Capturing, promotion and plain moves all erase the earlier position.

A turn has a clear shape in this class. stepNextShashka selects a piece and lights its ends. stepNextCell appends a destination. stepEnd unselects and deactivates, then calls onStepEnd(m_path[0], m_path[1]). That virtual hook is where a subclass probably calls moveShashka and delShashka for the move and any capture. stepComplete then wipes m_path, m_dels and m_pathesLibrary. So the natural unit of undo is everything that happens after one stepEnd and before the next.

That gives me the recording window. Recording starts at stepEnd. Before the first stepEnd, no actions are captured at all, so pieces placed while setting up the board never end up in a turn. Had I recorded from construction instead, the first undo would strip every piece placed during setup.

Where a turn closes matters too. Closing it in stepComplete would be tidy. But the m_steps queue is worked through on the "nardi_board" timer, one LGMBoardMove per tick, and it ends in doOnTheEndOfSteps. It is quite possible that some model changes land after stepComplete has already run. So I leave the turn open until the next stepEnd. At that point, if the open turn holds anything, it is pushed onto a private history list and a fresh turn begins. A turn with no actions is never pushed, so an empty step cannot use up an undo.

For storage I keep a private nested class holding a kind, a from index, a to index and the piece. The kinds are add, delete and move, as private constants. A single helper does the recording. It does nothing while recording is off or when the piece is null. The null rule matters for delShashka(int) and moveShashka(int, int): both can meet an empty cell, and today they just return null. An entry for a null piece could only cause a failure on undo. moveShashka(LGMShashka, int, int) records only on the path that returns true, after both cell calls. The refused case, where isShashka is false, leaves history untouched, just as it leaves the cells untouched.

Undo replays the turn's actions in reverse order. An add is reversed by removing the piece from its cell, a delete by putting the piece back, and a move by taking it off the destination and adding it to the origin. Reverse order is needed whenever one turn touches the same cell twice. If a cell works as a stack, which "nardi" suggests, reverse order also probably restores the stacking order.

The replay calls the cell's methods directly rather than the board's own addShashka and friends. That way replaying can never record new entries. Before removing a piece for an add or a move, I check isShashka on the cell. If a subclass has shifted that piece since by going straight to a cell, the replay skips that one action rather than call delShashka for a piece that is not there. I do not yet know how LGMBoardCell reacts to that call.

The public entry point returns a bool. It refuses while m_steps is not empty, because an LGMBoardMove that is running or still queued would act on a position that no longer exists. If the open turn has actions, it reverts those. This covers an undo right after stepEnd, before the next turn has started. Otherwise it pops the last finished turn. With nothing recorded at all, it returns false.

Before replaying, it calls dropPath. That unselects and unlights any selection in progress, then clears m_path. After stepEnd, m_path[0] may now be an empty cell; dropPath already tolerates a null piece there. It then calls deActivateShashkasExcept(null), because dropPath reactivates every piece that had a path, and those paths belong to the position being discarded.

After replaying, it clears the open turn and turns recording off. Otherwise whatever the game does between the undo and the next stepEnd would form a new "turn", and a second undo would revert that instead of the turn before. It then calls stepComplete so m_pathesLibrary and m_dels no longer describe the discarded position. Next comes a new protected virtual hook, empty like onStepEnd and doOnTheEndOfSteps, where a subclass recomputes paths with pathAdd and calls activateShashkas. Last, m_view.update() runs so the view redraws, matching what clean does.

A companion query reports whether an undo would do anything: no queued moves, and either an open turn with actions or a finished turn. It exists so the game can enable or disable a takeback button. A public reset drops every recorded turn and stops recording until the next stepEnd. create calls it after onCreate, so a restarted game starts with no history. clean calls it as well, because clean cleans the cells: any history from before would refer to pieces that are gone. destroy calls it alongside its other clears. The comment on clean says it keeps "the cells, model and timer subscription", so I extend it to say that recorded turns are dropped.

Here is a concrete case. Suppose pieces are set up, then stepNextShashka(3), stepNextCell(7) and stepEnd() run, and onStepEnd(3, 7) calls moveShashka(3, 7) and delShashka(5). Today cell 3 ends up empty, cell 7 holds the piece, cell 5 is empty, and nothing can bring that back. With recording, stepEnd opens a turn, and it holds a move from 3 to 7 and a delete at 5 with the captured piece. Undo first puts the captured piece back on 5, then moves the piece from 7 back to 3, and returns true. A second undo finds both the open turn and the history empty and returns false.

Now take two turns, 3 to 7 and then 12 to 8. The second stepEnd pushes the first turn into history, so the first undo reverts 12 to 8 and the second reverts 3 to 7.

Callers see nothing different unless they use the new calls. Return values, exceptions and the order of cell calls in the existing methods stay as they are. The only addition on those paths is one list append when recording is on.

A subclass that changes cells by calling LGMBoardCell.addShashka directly, not through the board, will probably not have those changes undone. I note that limit in the documentation rather than work around it.

Tests should pin down several things. Setup before the first stepEnd is never undone. Turns undo in LIFO order with captured pieces restored. Undo returns false while m_steps is non-empty. A failed moveShashka(LGMShashka, int, int) records nothing. After an undo, m_path, m_pathesLibrary and m_dels are empty. A clean or create resets history.

@@ -23,6 +23,13 @@
 
         public Hashtable m_pathesLibrary = new Hashtable();
 
+        // Finished turns, oldest first; each entry is an ArrayList of LGMBoardAction.
+        private ArrayList _m_history = new ArrayList();
+        // Actions of the turn opened by the latest stepEnd.
+        private ArrayList _m_turn = new ArrayList();
+        // Off until the first stepEnd, so setting up pieces is never recorded as a turn.
+        private bool _m_recording = false;
+
         public LGMBoard()
         {
 
@@ -91,6 +98,7 @@
             eventSign("nardi_board", onTimer);
             eventSchedule("nardi_board", 0, 100, 0, null);
             onCreate();
+            historyClear();
             return true;
         }
 
@@ -117,6 +125,7 @@
             m_dels.Clear();
             m_steps.Clear();
             m_pathesLibrary.Clear();
+            historyClear();
             onDestroy();
             if (m_view != null)
             {
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// Unlike destroy, keeps the cells, model and timer subscription, so the board can be
-        /// reused.
+        /// reused. Recorded turns are dropped, since they refer to pieces that are gone.
         /// </summary>
         public void clean()
         {
@@ -147,6 +156,7 @@
             m_dels.Clear();
             m_steps.Clear();
             m_pathesLibrary.Clear();
+            historyClear();
             if (m_view != null)
             {
                 m_view.update();
@@ -163,6 +173,7 @@
         {
             LGMBoardCell cell = this.cell(i);
             cell.addShashka(shashka);
+            historyRecord(HISTORY_ADD, i, i, shashka);
             return shashka;
         }
 
@@ -171,6 +182,7 @@
             LGMBoardCell cell = this.cell(i);
             LGMShashka shashka = cell.shashka();
             cell.delShashka(shashka);
+            historyRecord(HISTORY_DEL, i, i, shashka);
             return shashka;
         }
 
@@ -186,6 +198,7 @@
             {
                 LGMBoardCell cellT = cell(ti);
                 cellT.addShashka(shashka);
+                historyRecord(HISTORY_MOVE, fi, ti, shashka);
             }
             return shashka;
         }
@@ -203,6 +216,7 @@
             cellF.delShashka(shashka);
             LGMBoardCell cellT = cell(ti);
             cellT.addShashka(shashka);
+            historyRecord(HISTORY_MOVE, fi, ti, shashka);
             return true;
         }
 
@@ -385,6 +399,15 @@
                     this.cell(ti).m_active = false;
                 }
             }
+            // Opens a new turn; the previous one is kept only if something was recorded in it.
+            // The turn stays open until the next stepEnd, so changes made while queued moves
+            // run still belong to it.
+            if (_m_turn.Count > 0)
+            {
+                _m_history.Add(_m_turn);
+                _m_turn = new ArrayList();
+            }
+            _m_recording = true;
             onStepEnd((int)m_path[0], (int)m_path[1]);
         }
 
@@ -403,6 +426,105 @@
             m_dels.Clear();
             m_pathesLibrary.Clear();
             m_shashka = null;
+        }
+
+        /// <summary>
+        /// Restores the position from before the latest turn: the open turn if it changed
+        /// anything, otherwise the last finished one. Refused while queued moves remain in
+        /// m_steps. Clears selection and path data, then calls onUndoTurn so the game can offer
+        /// new paths. Only changes made through this board's add, del and move methods are
+        /// recorded.
+        /// </summary>
+        public bool undoTurn()
+        {
+            if (m_steps.Count > 0)
+            {
+                return false;
+            }
+            ArrayList turn = _m_turn;
+            if (turn.Count == 0)
+            {
+                if (_m_history.Count == 0)
+                {
+                    return false;
+                }
+                turn = _m_history[_m_history.Count - 1] as ArrayList;
+                _m_history.RemoveAt(_m_history.Count - 1);
+            }
+            dropPath();
+            deActivateShashkasExcept(null);
+            historyRevert(turn);
+            _m_turn = new ArrayList();
+            _m_recording = false;
+            stepComplete();
+            onUndoTurn();
+            if (m_view != null)
+            {
+                m_view.update();
+            }
+            return true;
+        }
+
+        public bool canUndoTurn()
+        {
+            return m_steps.Count == 0 && (_m_turn.Count > 0 || _m_history.Count > 0);
+        }
+
+        /// <summary>
+        /// Forgets every recorded turn; nothing is recorded again until the next stepEnd.
+        /// </summary>
+        public void historyClear()
+        {
+            _m_history.Clear();
+            _m_turn = new ArrayList();
+            _m_recording = false;
+        }
+
+        protected virtual void onUndoTurn()
+        {
+
+        }
+
+        private void historyRecord(int kind, int from, int to, LGMShashka shashka)
+        {
+            if (!_m_recording || shashka == null)
+            {
+                return;
+            }
+            _m_turn.Add(new LGMBoardAction(kind, from, to, shashka));
+        }
+
+        /// <summary>
+        /// Replays a turn backwards through the cells directly, so nothing is recorded again.
+        /// A piece that is no longer where the action left it is skipped.
+        /// </summary>
+        private void historyRevert(ArrayList turn)
+        {
+            for (int i = turn.Count - 1; i >= 0; i--)
+            {
+                LGMBoardAction action = turn[i] as LGMBoardAction;
+                if (action.m_kind == HISTORY_ADD)
+                {
+                    LGMBoardCell cellA = cell(action.m_from);
+                    if (cellA.isShashka(action.m_shashka))
+                    {
+                        cellA.delShashka(action.m_shashka);
+                    }
+                }
+                else if (action.m_kind == HISTORY_DEL)
+                {
+                    cell(action.m_from).addShashka(action.m_shashka);
+                }
+                else if (action.m_kind == HISTORY_MOVE)
+                {
+                    LGMBoardCell cellT = cell(action.m_to);
+                    if (cellT.isShashka(action.m_shashka))
+                    {
+                        cellT.delShashka(action.m_shashka);
+                        cell(action.m_from).addShashka(action.m_shashka);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -453,5 +575,25 @@
         {
             return m_color == 2;
         }
+
+        private const int HISTORY_ADD = 0;
+        private const int HISTORY_DEL = 1;
+        private const int HISTORY_MOVE = 2;
+
+        private class LGMBoardAction
+        {
+            public int m_kind = 0;
+            public int m_from = 0;
+            public int m_to = 0;
+            public LGMShashka m_shashka = null;
+
+            public LGMBoardAction(int kind, int from, int to, LGMShashka shashka)
+            {
+                m_kind = kind;
+                m_from = from;
+                m_to = to;
+                m_shashka = shashka;
+            }
+        }
     }
 }
